An annotation in the recording editor can only be taken out of the picture by removing it from the element list, which also loses its place in the drawing order. Let callers hide an element for a while and show it again, one at a time or all at once, and ask whether it is hidden. A hidden element is not drawn, cannot be clicked, loses its selection and gets no parent press or move events. It still gets the release, so a drag in progress can end. Lists where nothing is hidden must behave as today.

Today the list treats every non-null entry alike. Draw calls each element's own Draw with only a null check in front, OnMouseLeftDown and OnMouseMove pass the event on under the same check, and ClickableElementAt asks every non-null element whether it accepts the point. Being in the list therefore means being painted, being told about the mouse and being clickable, all at once. There is no state between present and gone.

That matters because position in the list carries meaning. Elements draw in list order, and the click search returns the first hit in that same order, which the comment there describes as the bottom-most of any overlapping elements. If someone wants to get an annotation out of the way for a moment, the only tool at this level is to remove it and put it back later. Adding it back puts it at the end, so it now paints over everything else, unless the caller has remembered the index and nothing else has moved in the meantime.

Take three elements R, S and T at positions 0, 1 and 2, where R and S both accept a click at (50, 50). Under the present lines ClickableElementAt(50, 50) returns R, and there is no way to reach S at that point through the list while R is in it. Removing R makes the call return S, but adding R again gives the order S, T, R: R now covers the other two, and the click at (50, 50) keeps returning S.

With hiding, Hide(R) returns true and leaves the order at R, S, T. Draw paints S and then T, and ClickableElementAt(50, 50) returns S. Show(R) returns true, and both the painting and the click result go back to what they were, with R first. A second Hide(R) while it is already hidden returns false, as does hiding null or an element that is not in the list. That return value is useful to a caller deciding whether a repaint is due.

The obvious alternative is a visible flag on EditElement itself. I prefer to keep the state in the list, because the list is the one place that decides who is drawn, told and hit, and a flag on the element would still need the same checks here. It would also touch a base class that every element type shares. The other tempting choice is to change the click search to return the top-most hit, which would help with reaching overlapped elements, but RecEditForm uses that result for its mouse-down element, and changing which one it gets is a different decision.

For the bookkeeping I use a second List of EditElement and not a hash set. Contains is linear, so a full pass costs more as the number of hidden elements grows, but the number of annotations on a recording is probably small, and when nothing is hidden the lookup runs over an empty list. It also needs no further using directive and no assembly beyond what the class already relies on. Matching goes through the element's own equality, which is probably plain reference identity.

Hiding has to drop the selection too. Otherwise an element nobody can see could still be the selected one, and whatever acts on the selection would act on something invisible. Hide records the element first and only then sets Selected to false. The order is deliberate: the setter probably notifies listeners, and if one of them repaints at once, Draw already leaves the element out. Show does not restore the selection, since by then the user may well have picked something else.

The mouse release is the one event I keep sending to hidden elements. If a shortcut hides an element in the middle of a drag, an element that has seen the press but never sees the release could stay in its dragging state and start following the pointer once it is shown again. Passing the release on costs nothing and lets it finish. Press and move are held back, so nothing new can begin on a hidden element. Whether each element type copes with a release that had no press before it still has to be checked, though I expect their handlers test their own state first.

A text element that is being typed into when it is hidden deserves a look as well. The comment in OnMouseLeftDown says TextElement ends editing on a click outside its box, and that press no longer arrives while it is hidden. Losing the selection probably covers this; if it does not, the first press outside the box after it is shown again does.

Two consequences should be known to callers. RecEditForm paints through Elements.Draw, so any output produced by that same call also lacks the hidden elements; if an export should include them, it has to call ShowAll first. And an element removed from the list while hidden remains recorded as hidden, so if it is added back it is still hidden until Show or ShowAll. That seems right for something like an undo of a removal, and the comment on the field says so.

Tests should pin down the R, S, T case: the drawing order and the click result before hiding, while hidden and after showing. They should check that Hide clears Selected, that a hidden element receives no press or move but does receive the release, that the return values are false for null, foreign and repeated calls, and that ShowAll brings everything back. A list containing a null entry and nothing hidden should give the same calls in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Holds elements in drawing order and passes drawing and parent mouse events on to each one. It
- * can also clear every selection and find the first element that accepts a click at a point. Null
- * entries are skipped everywhere.
+ * can also clear every selection, find the first element that accepts a click at a point, and
+ * hide elements without taking them out of the order. Hidden elements are not drawn or hit and
+ * get only the mouse release. Null entries are skipped everywhere.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,50 @@
     /// </summary>
     public class ElementsList : List<EditElement>
     {
+        // Hidden elements stay in this list, so they keep their place in the drawing order. An
+        // element removed while hidden is still hidden if it is added back.
+        private readonly List<EditElement> hiddenElements = new List<EditElement>();
+
+        /// <summary>
+        /// 隐藏编辑对象，保留其绘制顺序
+        /// </summary>
+        /// <returns>隐藏状态是否改变</returns>
+        public bool Hide(EditElement element)
+        {
+            if (element == null
+                || !this.Contains(element)
+                || IsHidden(element))
+            {
+                return false;
+            }
+            // Recorded before deselecting, so a repaint caused by the selection change already
+            // leaves the element out.
+            hiddenElements.Add(element);
+            element.Selected = false;
+            return true;
+        }
+        /// <summary>
+        /// 重新显示编辑对象，不恢复选中状态
+        /// </summary>
+        /// <returns>隐藏状态是否改变</returns>
+        public bool Show(EditElement element)
+        {
+            return hiddenElements.Remove(element);
+        }
+        /// <summary>
+        /// 重新显示所有编辑对象
+        /// </summary>
+        public void ShowAll()
+        {
+            hiddenElements.Clear();
+        }
+        /// <summary>
+        /// 编辑对象是否已隐藏
+        /// </summary>
+        public bool IsHidden(EditElement element)
+        {
+            return hiddenElements.Contains(element);
+        }
         /// <summary>
         /// 重绘
         /// </summary>
@@ -22,7 +67,7 @@
             // Elements draw in list order, so later entries paint over earlier ones.
             foreach (EditElement element in this)
             {
-                if (element != null)
+                if (element != null && !IsHidden(element))
                 {
                     element.Draw(graphics);
                 }
@@ -35,9 +80,9 @@
         {
             foreach (EditElement element in this)
             {
-                if (element != null)
+                if (element != null && !IsHidden(element))
                 {
-                    // Every element gets the event, not just the selected one; TextElement uses
+                    // Every shown element gets the event, not just the selected one; TextElement uses
                     // this to end editing on a click outside its box.
                     element.OnParentMouseLeftDown(x, y);
                 }
@@ -50,7 +95,7 @@
         {
             foreach (EditElement element in this)
             {
-                if (element != null)
+                if (element != null && !IsHidden(element))
                 {
                     element.OnParentMouseMove(x, y);
                 }
@@ -65,6 +110,8 @@
             {
                 if (element != null)
                 {
+                    // Hidden elements get the release too, so one hidden in the middle of a drag
+                    // can still end it.
                     element.OnParentMouseLeftUp(x, y);
                 }
             }
@@ -91,10 +138,11 @@
         {
             // Returns the first hit in list order, which is the bottom-most of any overlapping
             // elements, or null when nothing is hit. Elements that keep the base ClickableAt never
-            // match.
+            // match, and neither do hidden ones.
             foreach (EditElement element in this)
             {
                 if (element != null
+                    && !IsHidden(element)
                     && element.ClickableAt(x, y))
                 {
                     return element;
